The broker-specific side menu never offers the Follow us entry, even when the build configuration says social media should be displayed. Only the regular menu respects that setting, so switching it on in a broker build silently does nothing. Please make the broker menu honour it too, showing Follow us directly before Settings as the regular menu does. The regular menu, and broker builds with the setting off, must stay as they are.

SocialMediaIsDisplayed is read in one place, around the call to AddFollowUsBlock in the regular layout. The broker layout goes from the copy block straight to settings without looking at the flag, and its summary says outright that it has no follow us. The setting's name promises something about the build, yet its effect depends on which layout the build happens to use. Nothing signals that mismatch to whoever turns it on.

The smallest fix would be to repeat the same condition in the broker layout. I prefer to move the check into AddFollowUsBlock, so that both layouts simply say where the block belongs and the rule for whether it appears exists once. That is exactly what went wrong here: the rule lived in one caller and the other never had it. The helper returns before it touches the context or the item factory, so with the flag off it adds neither an item nor a stray separator, and no follow us view model is created. The regular layout keeps its call at the same point, between manage profile and settings, so its output is the same for either value of the flag.

For the position in the broker menu I follow the regular one, where follow us comes immediately before settings. Here that means after the copy block and ahead of settings and trading accounts. Putting it near the bottom would also work, but then the same entry would have different neighbours in the two menus for no clear reason.

Take a broker build with SocialMediaIsDisplayed on and ShowTestTools off. Today it yields the 21 entries given in the count comment, with settings directly after the separator that closes the copy block. With the change it yields 23, because the follow us item and its own separator come in between. With both flags on the total goes from 23 to 25. With SocialMediaIsDisplayed off it stays at 21, in the same order. The count comment and the layout summary both become false otherwise, so they have to be brought in line.

Tests should pin the broker sequence with the flag on and off, including that follow us sits right before settings and is followed by exactly one separator. With the flag off, they should check that the follow us factory is never asked for an item. A regular-layout case for each flag value guards the moved condition. One thing still has to be checked outside this code: whether any broker configuration already has SocialMediaIsDisplayed on, since such a build will start showing the entry as soon as this lands. That is the wanted behaviour, but the links behind the item should probably be confirmed as suitable for that build first.

@@ -153,10 +153,7 @@
             AddManageAccountsBlock(collectionBuilder);
             
             // Follow us is optional and, when shown, sits between manage profile and settings.
-            if (_buildConfiguration.SocialMediaIsDisplayed)
-            {
-                AddFollowUsBlock(collectionBuilder);
-            }
+            AddFollowUsBlock(collectionBuilder);
 
             AddSettingsBlock(collectionBuilder);
 
@@ -173,8 +170,18 @@
             return collectionBuilder.Build();
         }
 
+        /// <summary>
+        /// Adds nothing, not even a separator, when SocialMediaIsDisplayed is off. The flag is
+        /// checked here rather than by the callers, so that both layouts follow the same rule and
+        /// only decide where the block goes.
+        /// </summary>
         private void AddFollowUsBlock(IMenuItemsCollectionBuildingContext menuItemsCollectionBuildingContext)
         {
+            if (!_buildConfiguration.SocialMediaIsDisplayed)
+            {
+                return;
+            }
+
             menuItemsCollectionBuildingContext
                 .AddItem(_followUsMenuItemViewModelFactory.Create())
                 .AddSeparator();
@@ -207,7 +214,7 @@
         }
 
         /// <summary>
-        /// Unlike the regular menu, this layout has no account block, manage profile or follow us,
+        /// Unlike the regular menu, this layout has no account block or manage profile,
         /// and settings comes before trading accounts. Quick deposit and the Elronex item form
         /// their own block, and Log out stays last.
         /// </summary>
@@ -215,12 +222,17 @@
         {
             // Counting the same way: main navigation (4), refer (1), copy (1), settings (1),
             // trading accounts (4), quick deposit with the Elronex item (2) and Log out (1) give
-            // 14 items and 7 separators, 21 entries. ShowTestTools adds 2 more.
+            // 14 items and 7 separators, 21 entries. SocialMediaIsDisplayed and ShowTestTools each
+            // add one item and one separator, so turning both on gives 25.
             var collectionBuilder = _menuItemsCollectionBuilder.Create();
             
             AddMainNavigationBlock(collectionBuilder);
             AddReferBlock(collectionBuilder);
             AddCopyBlock(collectionBuilder);
+
+            // Follow us is optional here too and, as in the regular menu, comes right before settings.
+            AddFollowUsBlock(collectionBuilder);
+
             AddSettingsBlock(collectionBuilder);
             AddTradingAccountsBlock(collectionBuilder);
 
